A class that listens to events gets every topic through one callback and has to compare topic strings itself to find the code that should run. With several topics this becomes a hand-written chain of string checks in each listener. We want a ready-made listener that lets code attach a separate handler to each topic and ignores topics nobody attached to. Existing listeners must keep working exactly as they do now.

IEventHandler has a single member, OnEventFired, which takes the sender name, the topic and the arguments. Nothing in that contract separates one topic from another, so an implementation that cares about two or three topics has to look at the topic string and branch on it. The same signature already exists as a delegate, GenericEventHandler, so the shape of a per-topic handler is there; what is missing is something that connects a topic to such a delegate.

I add a class, TopicEventHandler, that implements IEventHandler and keeps one GenericEventHandler per topic in a dictionary. Because it is an ordinary IEventHandler, it fits wherever one is accepted today. The other route would be to widen an interface, for example with a subscribe method that takes a topic and a delegate. EventManager implements IEventManager, and HttpService implements IEventHandler, so a new member on either interface would break those classes until they followed. A separate class leaves both contracts alone, and nobody has to adopt it.

Take a listener interested only in "System/OnAgentStarted". Today its OnEventFired is also entered for "System/ResetConfigurationTriggered" if that topic is delivered to it, and it must test the string to tell the two apart. With the new class, I call Add("System/OnAgentStarted", handler). OnEventFired with that topic then calls handler with the same sender, topic and arguments, while "System/ResetConfigurationTriggered" finds no entry and returns without doing anything. The lookup uses the dictionary's default string comparison, so "system/onagentstarted" does not match either. I state that in the summary, since a mistyped topic is silently ignored.

Adding twice for the same topic should not lose the first handler. Combining delegates with + covers this: the first Add combines null with the handler and stores the handler alone, and the second stores both, to run in the order they were added. It also brings the usual multicast behaviour, where an exception in the first handler reaches the caller and the second does not run. I accept that, because swallowing exceptions here would hide failures.

Events probably arrive on more than one thread, so a plain dictionary that is read while another thread adds to it is not safe. I put a lock around both the update and the lookup, and I call the handler after leaving the lock. A slow handler then does not hold up other topics, and a handler may itself call Add. A null handler is refused in Add, because storing it would only fail later when the event fires, far from the mistake. A null topic in OnEventFired counts as having no handler, whereas the dictionary lookup alone would throw. Null arguments go through untouched, since the agent fires its start event with null.

A test should pin down that a matching topic passes all three values through, that an unknown, differently cased or null topic calls nothing, that two handlers on one topic run in order, and that a null handler raises ArgumentNullException. The only other needs are the System.Collections.Generic import and a short summary on IEventHandler that points to the new class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace Ion.Framework
@@ -9,6 +10,10 @@
     public delegate void GenericEventHandler (string sender, string topic, EventArgs e);
     public delegate void SocketExceptionHandler (object source, Exception exception);
 
+    /// <summary>
+    /// Receives events of any topic through one method. Use <see cref="TopicEventHandler"/> to
+    /// have a separate handler for each topic.
+    /// </summary>
     public interface IEventHandler
     {
         void OnEventFired(string sender, string topic, EventArgs e);
@@ -54,4 +59,35 @@
         void SmtpInformation(string host, int port, string username, string password, string from, string to, string productType, string serialNumber, string ip);
     }
 
+    /// <summary>
+    /// Passes each event on to the handlers added for its topic, in the order they were added.
+    /// Topics are compared exactly, case included. An event whose topic has no handler is ignored.
+    /// </summary>
+    public class TopicEventHandler : IEventHandler
+    {
+        private readonly Dictionary<string, GenericEventHandler> m_Handlers = new Dictionary<string, GenericEventHandler>();
+
+        public void Add(string topic, GenericEventHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            lock (m_Handlers)
+            {
+                GenericEventHandler existing;
+                m_Handlers.TryGetValue(topic, out existing);
+                m_Handlers[topic] = existing + handler;
+            }
+        }
+
+        public void OnEventFired(string sender, string topic, EventArgs e)
+        {
+            GenericEventHandler handler;
+            lock (m_Handlers)
+            {
+                if (topic == null || !m_Handlers.TryGetValue(topic, out handler))
+                    return;
+            }
+            handler(sender, topic, e);
+        }
+    }
 }
